Search results show each title as plain text in one colour, so nothing on a row tells the user where the typed keyword matched. In a long list of similar names the reader has to hunt for it.

Please make the matching parts of each title stand out in a colour. Ignore letter case, and treat every word of a multi-word keyword separately. This should be on by default, with the colour and an off switch adjustable in the Inspector. Titles without a match, or containing a "<" character, should appear exactly as they do today.

When a reply has items, the success branch hides the noSearch hint and hands the data to AnalyseCollectData. That method receives only the data. The keyword that produced the reply stops at the call, so the code that builds rows has no idea what the user was looking for.

The consequence shows where the label is filled: the Text under "Image/Text" is given the title as it stands. For the keyword "star" and the title "Star Wars: A New Start", the label reads "Star Wars: A New Start" in one colour. Both places where the keyword occurs look like the rest of the name, and the user has to find them by eye.

So the first need is to carry the keyword one step further. I pass text as a second argument to AnalyseCollectData. The method is private, so no other class can be calling it and its signature is free to change. The alternative is to read wordInput again while building rows, but an argument ties the marking to the search that produced these items rather than to whatever the input holds at that moment.

A keyword can hold several words, and a title may contain them apart or in another order. Looking only for the whole phrase would leave such titles unmarked even though each word is there. I therefore split the keyword on whitespace and drop empty pieces. Passing a null separator array to Split means any whitespace character counts, which includes the full-width space that a Chinese input method can produce. The split happens once per reply, before any row is built.

For finding matches I use an ordinal comparison that ignores case. A culture-aware comparison can match a stretch of text whose length differs from the word's, and then colouring word.Length characters from the match position would be wrong or even run past the end. With OrdinalIgnoreCase the matched stretch always has the length of the word, so the arithmetic is safe.

Words can overlap each other. With the keyword "star tar" and the title "Start", inserting tags word by word would place one pair inside another, or search the tag text itself on the second pass. Instead I first fill a bool array with one entry per title character, setting true for every character that any word covers. Only then do I build the string, opening a tag where a marked run starts and closing it where the run ends. For "Start" the result is a single run over the first four letters, because "star" covers the first four and "tar" covers the second to the fourth, so the final "t" stays outside.

I should check that last example carefully, since it is the kind of thing a test should hold: "star" marks positions 0 to 3, "tar" marks 1 to 3, and position 4 remains false. The label becomes a coloured "Star" followed by a plain "t", with one opening and one closing tag. The search for each word resumes one character after the previous hit, so a word that overlaps itself, like "aa" in "aaa", covers the whole stretch.

Going back to the first example, with the default colour the label text becomes "<color=#ff8000ff>Star</color> Wars: A New <color=#ff8000ff>Star</color>t". With the keyword "star wars" and the title "Star Wars", the two words are coloured and the space between them is not, because neither word covers it. A run that reaches the last character needs its closing tag after the loop, which is an easy case to miss and deserves its own check.

Colouring part of a Text relies on Unity's rich text tags. Splitting a title into several Text objects would demand a different prefab and manual layout, so tags are the lighter route. The label may have rich text switched off in the prefab, in which case the user would see raw tags. I set supportRichText to true, but only when the marked string differs from the title, so a row without a match keeps whatever the prefab says.

Titles come from a server and could contain markup-like text themselves. If a title holds "<b>" and the keyword is "b", a colour tag would land inside that tag and garble it. Parsing the title's own markup is too much for this purpose, so a title containing "<" is returned untouched and looks as it does today. Losing the colour on those few names is a small price.

The colour and the on/off switch are public fields next to wordInput, which is already a public field on this view. Their initial values apply to existing scenes and prefabs that have no stored value for them, so the feature works without touching any asset. I choose Color32 rather than Color because its components are bytes already: 255, 128, 0 and 255 print directly as ff8000ff, with no rounding of a fractional half.

I write the hex text with string.Format instead of looking for a helper in the engine, since the two-digit byte format is part of the standard library and does not depend on the engine version. StringBuilder needs the System.Text import, which I add with the other using lines. That import does not disturb the Text component type used for the label, because importing a namespace does not bring in its last segment as a name.

What must not move is everything else about a row. The cover path, the image loading and the object's name do not depend on the label, and the title variable itself is never altered. The main panel attaches and detaches its handler on the static ReturnMinepanelEvent, and nothing here touches that event. The summary at the top of the file says that each row shows a title and a cover image, so I extend that sentence to mention the coloured words.

A test should pin the marked string for a single match, a match at the very end, two separate words, overlapping words and differing case. It should also pin that a title with no match, a title with "<", an empty title and the switched-off option all give back the original text. An empty title produces an empty array, and the check on its last character is guarded by the length, so no index goes out of range. How the default orange reads against the row background still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * A search page whose input triggers a search request for the trimmed keyword. Each reply builds
  * one result row per item under the "searchInfo" child, from a prefab loaded in Start, or shows
- * the "noSearch" hint when there are no items. Each row shows a title and a cover image, and
+ * the "noSearch" hint when there are no items. Each row shows a title, in which the words of the
+ * keyword are coloured, and a cover image, and
  * clicking it pushes a movie, book or company detail page with the row's id. Start must run before
  * any search, because it sets the prefab and container fields. When the page finishes sliding out,
  * the rows and the search text are cleared.
@@ -12,6 +13,7 @@
 using Assets.SelfCreated.Scripts.Framework.Core;
 using Assets.SelfCreated.Scripts.Utility;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using System;
 using UnityEngine.UI;
@@ -40,6 +42,16 @@
     /// 搜索输入框
     /// </summary>
     public InputField wordInput;
+
+    /// <summary>
+    /// When set, the parts of each result title that match the keyword are coloured.
+    /// </summary>
+    public bool highlightMatches = true;
+
+    /// <summary>
+    /// Colour of the matching parts of a result title.
+    /// </summary>
+    public Color32 highlightColor = new Color32(255, 128, 0, 255);
 
     public delegate void ReturnPanel();
 
@@ -127,7 +139,7 @@
                             if (data != null && data.IsArray && data.Count > 0)
                             {
                                 noSearch.gameObject.SetActive(false);
-                                AnalyseCollectData(data);
+                                AnalyseCollectData(data, text);
                             }
                             else
                             {
@@ -162,8 +174,14 @@
 
         return buttonImage;
     }
-    private void AnalyseCollectData(object resData)
-    {
+    /// <summary>
+    /// Builds one row per item of the reply; the keyword is only used to colour the titles.
+    /// </summary>
+    private void AnalyseCollectData(object resData, string keyword)
+    {
+        // A null separator splits on any whitespace, so each word is looked up on its own.
+        string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         // The data is round-tripped through JSON text to get an indexable JsonData list, and each
         // item is reparsed the same way.
         JsonData list = JsonMapper.ToObject(JsonMapper.ToJson(resData));
@@ -181,7 +199,7 @@
             // local file.
             string localPath = Util.GetFileNameByUrl(url);
 
-            newCollectButton.transform.FindChild("Image/Text").GetComponent<Text>().text = title;
+            ShowTitle(newCollectButton.transform.FindChild("Image/Text").GetComponent<Text>(), title, words);
 
             // The cover loads from the local file when it exists, otherwise from the URL with up
             // to two retries, and is saved for the next time.
@@ -293,6 +311,81 @@
         }
 
     }
+    /// <summary>
+    /// Writes the title to the row's label, with the matching parts coloured when
+    /// highlightMatches is set.
+    /// </summary>
+    private void ShowTitle(Text label, string title, string[] words)
+    {
+        string marked = highlightMatches ? MarkWords(title, words) : title;
+        // Rich text is switched on only for a title that carries colour tags, so every other
+        // label keeps the setting of the prefab.
+        if (marked != title)
+        {
+            label.supportRichText = true;
+        }
+        label.text = marked;
+    }
+    /// <summary>
+    /// Returns the title with a colour tag around every run of matching characters, or the title
+    /// itself when nothing matches.
+    /// </summary>
+    private string MarkWords(string title, string[] words)
+    {
+        // A title with its own markup is left alone, because a tag inserted into another tag
+        // would garble the text.
+        if (title.IndexOf('<') >= 0)
+        {
+            return title;
+        }
+
+        bool[] marks = FindMatches(title, words);
+        string openTag = string.Format("<color=#{0:x2}{1:x2}{2:x2}{3:x2}>",
+            highlightColor.r, highlightColor.g, highlightColor.b, highlightColor.a);
+        string closeTag = "</color>";
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < title.Length; i++)
+        {
+            bool wasMarked = i > 0 && marks[i - 1];
+            if (marks[i] && !wasMarked)
+            {
+                builder.Append(openTag);
+            }
+            else if (!marks[i] && wasMarked)
+            {
+                builder.Append(closeTag);
+            }
+            builder.Append(title[i]);
+        }
+        // A run that reaches the last character is still open here.
+        if (title.Length > 0 && marks[title.Length - 1])
+        {
+            builder.Append(closeTag);
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Flags every character of the title that is covered by at least one of the words, ignoring
+    /// case. Overlapping words simply share their flags.
+    /// </summary>
+    private static bool[] FindMatches(string title, string[] words)
+    {
+        bool[] marks = new bool[title.Length];
+        foreach (string word in words)
+        {
+            // An ordinal match is always as long as the word itself.
+            int at = title.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                for (int i = at; i < at + word.Length; i++)
+                {
+                    marks[i] = true;
+                }
+                at = title.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return marks;
+    }
     void CompanyInfoReturn()
     {
         ContextManager.Instance.Pop();
